Closing the task data queue today is all or nothing. Everything still queued is marked as cancelled and dropped, so an owner that wants to shut down in an orderly way loses work that was already accepted. We want an orderly shutdown as well: the queue refuses new task data, consumers still receive what is already queued, and the queue closes itself once the last item has been taken. The owner should be able to wait for that with a time limit, after which leftovers are cancelled, and learn whether anything was lost. Existing immediate closing must behave as it does now.

The queue has one way to end its life, and that way is abrupt. Close marks all outstanding task data as cancelled, clears the list and pulses every waiting thread. From then on consumers get null, as the class remarks say for a queue that has been shut down. That is right for an abort, but it is also the only choice for an owner that simply has no more work to submit.

Take a queue holding A, B and C when the owner calls Close. All three are marked cancelled, the list goes from three entries to none, and no consumer ever receives any of them. The queue accepted that work, and the only thing wrong with it is that the owner was finished a little too early.

An owner could try to build the orderly version outside the class: wait until the size drops below one with WaitUntilSizeDropsBelow, then call Close. That leaves a gap. Between the wait returning and the close, a producer can still queue something, and that item is cancelled. The refusal of new data and the check for emptiness have to happen under the same lock, so this belongs in the queue itself.

What is missing is a state between open and closed. I add a draining flag next to closed. While it is set, QueueTaskData turns new data away with the same silent return it uses for a closed queue, and consumers carry on taking items as before. I considered setting closed early and letting consumers keep going until the list is empty, but closed is the signal on which consumers get null, so changing its meaning would disturb the immediate close that must stay as it is.

The move from draining to closed belongs where the last item leaves the queue. The getter removes the first entry, and directly after that it can ask whether the queue is draining and now empty. If so, it calls Close. The item being returned is already out of the list by then, so Close cannot mark it as cancelled, and that ordering matters. Close takes the lock on the list's SyncRoot, so the call comes after the getter's inner block has ended, while the outer lock on the queue is still held.

I prefer calling Close to setting the closed flag by hand. Close is virtual, and a derived queue that does extra work there should see that work happen on this path too. The getter's own PulseAll then follows the one inside Close. A second pulse is harmless, since every woken thread has to look at the state again anyway.

The check lives in a small protected method, CloseIfDrained, because two places need it: the getter, and the start of a drain, where an already empty queue should close at once and not wait for a removal that never comes. Making it protected also helps a queue type that overrides how items are selected, since such an override has to make the same check after it takes something out. Its comment says that the caller must hold the lock.

For the owner there are two forms of CloseWhenEmpty. The one without arguments starts the drain and returns immediately. The one with a millisecond limit starts the drain and then waits on the monitor until the queue is closed or the time is up. It measures against a Stopwatch, because the monitor is pulsed on every removal and every wake-up has to continue with the time that remains, not with a fresh full limit. The watch starts before the lock is taken, so time spent getting the lock counts as well.

With A, B and C queued, CloseWhenEmpty() sets draining and leaves the three items alone. Successive reads return A, B and C while the count falls to two, one and zero. The third read closes the queue, and a consumer that is blocked or comes later gets null. A fourth item D queued in the meantime is ignored, just as it would be after Close.

Now take two items and CloseWhenEmpty(500), with a single worker that takes one and then stays busy. The waiter wakes on the removal, sees the queue still open and waits for the rest of the 500 milliseconds. Then it calls Close itself. The remaining item is cancelled and the result is false. Had the worker taken both in time, the result would be true.

The result has to be honest when a third party interferes. If another thread calls Close during the wait, the waiter finds the queue closed although nothing was drained to the end, so testing closed alone would report success. I therefore record in Close whether the list still held anything just before it is cleared, and the return value comes from that. A queue that was closed earlier answers the same way: true if nothing was left in it at that time, false otherwise.

A few edges are worth settling. A limit of zero starts the drain and, if anything is queued, cancels it straight away. Timeout.Infinite waits without a limit, and any other negative value is an argument error, raised before the queue changes state. A thread that is itself the only consumer must not use the waiting form, since nobody would empty the queue for it. And true means every item was handed out, not that the work on it is finished. The comments say so, because an owner might otherwise read more into it.

BoundedTaskDataQueue overrides QueueTaskData. If it ends in the base method, as it probably does, a producer that was blocked for room has its data refused once the drain has begun. If it adds to the list directly, it bypasses the new condition, and that still has to be checked. The scheduler node calls Close on both of its queues, and for it nothing changes: draining stays false unless someone asks for a drain, so the extra condition and the extra check do nothing.

Tests should pin that queued items come out uncancelled and in order after a drain has started, that the read after the last one gives null, and that data queued during the drain leaves the size unchanged. They should also cover an empty queue closing at once and releasing a blocked consumer, the timed form returning false with the leftover cancelled, and a Close from another thread during the wait making the result false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 using Zentevik.EvvaVex.Private.Interfaces.Utilities.Threading;
@@ -29,6 +30,13 @@
 	/// null if the queue has been shut down.  Both the model 
 	/// of the thread pool and the work queue allow waits 
 	/// inside the queue.
+	/// <h2>Shutting Down</h2>
+	/// <para> <see cref="Close"/> shuts the queue down at once and 
+	/// cancels everything that is still queued. </para>
+	/// <para> <see cref="CloseWhenEmpty()"/> shuts the queue down in 
+	/// an orderly way.  New task data is refused, but the task data 
+	/// already queued is still handed out.  The queue closes itself 
+	/// when the last item is taken. </para>
 	/// </remarks>
 	public class TaskDataQueue : ITaskDataQueue
 	{
@@ -43,6 +51,18 @@
 		/// If <see langword="true"/>, the queue has been closed.
 		/// </summary>
 		private bool closed;
+
+		/// <summary>
+		/// If <see langword="true"/>, no more task data is accepted and
+		/// the queue is closed as soon as it is empty.
+		/// </summary>
+		private bool draining;
+
+		/// <summary>
+		/// If <see langword="true"/>, task data was still queued when the
+		/// queue was closed, and has been cancelled.
+		/// </summary>
+		private bool discarded;
 
 		/// <summary>
 		/// Removes and returns some task data from the queue.  For
@@ -88,6 +108,9 @@
 						taskDataQueue.RemoveAt(0);
 					}
 
+					// The item taken is no longer in the queue, so closing does not cancel it.
+					CloseIfDrained();
+
 					System.Threading.Monitor.PulseAll(this); // Notify a thread that the queue is changed and some room is available.
 
 					return taskData;
@@ -105,7 +128,9 @@
 		}
 
 		/// <summary>
-		/// Queues <paramref name="taskData"/>.
+		/// Queues <paramref name="taskData"/>.  The task data is ignored
+		/// if the queue is closed, or is only waiting to become empty
+		/// before it closes.
 		/// </summary>
 		/// <param name="taskData">
 		/// The <see cref="ITaskData"/> to be queued.
@@ -114,7 +139,7 @@
 		{
 			lock( this )
 			{
-				if( closed || taskData == null)
+				if( closed || draining || taskData == null)
 				{
 					return;
 				}
@@ -202,6 +227,100 @@
 		}
 
 		/// <summary>
+		/// Stops accepting task data and closes the queue as soon as
+		/// the last queued item has been taken.  This call does not wait
+		/// for that to happen.
+		/// </summary>
+		/// <remarks>
+		/// Task data that is already queued is not cancelled.  If the
+		/// queue is empty, it is closed at once.  <see cref="Close"/> may
+		/// still be called afterwards to cancel whatever is left.
+		/// </remarks>
+		public virtual void CloseWhenEmpty()
+		{
+			lock(this)
+			{
+				if( closed )
+				{
+					return;
+				}
+
+				draining = true;
+				CloseIfDrained();
+			}
+		}
+
+		/// <summary>
+		/// Stops accepting task data and blocks until the last queued
+		/// item has been taken or the time limit has passed.  In either
+		/// case the queue is closed when this call returns.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// The time limit in milliseconds, or 
+		/// <see cref="Timeout.Infinite"/> to wait without a limit.  Task 
+		/// data still queued when the limit has passed is cancelled.
+		/// </param>
+		/// <returns>
+		/// <see langword="true"/> if the queue was closed without
+		/// cancelling any task data, otherwise <see langword="false"/>.
+		/// </returns>
+		/// <remarks>
+		/// The result tells that all task data has been handed out, not
+		/// that the work on it is finished.  Do not call this from the
+		/// only thread that takes task data from the queue.
+		/// </remarks>
+		public virtual bool CloseWhenEmpty(int millisecondsTimeout)
+		{
+			if( millisecondsTimeout < Timeout.Infinite )
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			lock(this)
+			{
+				CloseWhenEmpty();
+
+				while( !closed )
+				{
+					if( millisecondsTimeout == Timeout.Infinite )
+					{
+						Monitor.Wait(this);
+						continue;
+					}
+
+					// Every removal wakes this thread, so only wait for the time that is left.
+					long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+					if( remaining <= 0 )
+					{
+						Close();
+						break;
+					}
+					Monitor.Wait(this, (int) remaining);
+				}
+
+				return !discarded;
+			}
+		}
+
+		/// <summary>
+		/// Closes the queue if it accepts no more task data and its last
+		/// item has been taken.
+		/// </summary>
+		/// <remarks>
+		/// The caller must hold the lock on <b>this</b>.  Queue types that
+		/// override <see cref="NextQueuedTaskData"/> should call this after
+		/// taking task data from the queue.
+		/// </remarks>
+		protected void CloseIfDrained()
+		{
+			if( draining && !closed && taskDataQueue.Count == 0 )
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
 		/// Closes the queue and marks all outstanding task data
 		/// as cancelled.
 		/// </summary>
@@ -226,6 +345,7 @@
 							taskData.Cancelled = true;
 						}
 					}
+					discarded = taskDataQueue.Count > 0;
 					taskDataQueue.Clear();
 				}
 				Monitor.PulseAll(this);
